A property combobox always offers every entry of its option list. Code that needs to keep the user from picking one entry for a while can only take it out of the list, which shifts the position of every later entry, and callers treat that position as a setting's value. Let code withhold single entries from the user, and offer them again, without renumbering. A withheld entry that is currently selected stays shown until the user picks another, and code may still select one. Assigning a new option list makes every entry available again, and copying a property carries the withheld state along.

The combobox hands its whole string collection to the grid cell: `ConfigureGridCell` assigns `m_strSelections` to `cell.ChoiceList`, and `SaveCellInfo` accepts any text that the same collection contains. There is no notion of an entry that exists but should not be picked just now. Whatever is in the list is offered, and whatever is offered is taken.

The obvious workaround is to assign a shorter list, and that is where it goes wrong. The result of a pick is an index, and I know that callers use that index as a value: one of them sets `SelectedIndex` from a cast of a colouring mode, and another reads it back into an `Int32`. The position is effectively the meaning of the entry, so the list must keep its shape while the offer to the user shrinks.

Take a list of "Off", "Lines" and "Full" with "Off" selected. Under the present lines all three go to the cell, and picking "Full" stores 2. If a caller drops "Lines" because it makes no sense at the moment, "Full" moves to position 1, and a pick of "Full" now stores the number that meant "Lines". With "Lines" withheld instead, the cell gets "Off" and "Full", and picking "Full" still stores 2.

So I keep `m_strSelections` complete and record beside it which positions are withheld. Marking by position rather than by text follows from the same argument, since the position is what callers know. I use a plain `ArrayList` of indexes, which needs `System.Collections`. An index that is not in it counts as available, so an empty list of marks describes today's behaviour exactly and nobody has to size anything. A flag array would have to match the length of the collection, and `m_strSelections` is protected, so a derived class could replace it and leave the two out of step.

The awkward case is an entry that is withheld while it is the selected one. The cell has `ExclusiveChoiceList` set, and its text comes from the selected index, so leaving that text out of the choices would show a value that its own list does not allow. Jumping to another entry would be worse, because it would change a setting without anyone asking. I therefore treat the current entry as offered whatever its mark says. With "Full" selected and withheld, the cell still lists all three. Once the user picks "Lines", the index becomes 1, and the next time the cell is configured it lists only "Off" and "Lines".

Assignments from code stay unrestricted. The mark says what the user may choose, not which state the program may be in, and a program that restores a stored mode has to be able to show it. Refusing such an assignment silently would leave the combobox displaying something other than the real setting. I say this in the comment on `SelectedIndex`, which so far calls itself only a getter.

Narrowing the choice list is not enough by itself. A cell may have been configured before an entry was withheld, and its dropdown then still contains the old text. `SaveCellInfo` therefore has to refuse a withheld entry as well. I do that before `AlertListeners` is called with `SetValue`, so that listeners do not hear of a value that is not going to be stored. It returns false, the same answer that a read-only property and a listener's rejection already give.

Text that is not in the list at all is a different matter. Today it leaves `m_selectedIndex` alone, and the cell text is set back to the selected entry. I keep that path as it is: the new refusal applies only when the text is in the collection and every position holding it is withheld. Widening it to unknown text would change a result nobody asked to change.

Equal texts need some care. `IndexOf` always returns the first match, so for "Auto", "Off", "Auto" with "Off" selected and position 0 withheld, it would store 0, the very entry that is withheld. The lookup has to find the first match that is actually offered, which gives 2 here. With nothing withheld it returns the same first position as `IndexOf`. I run this lookup after the listeners have answered, where the present one stands, because a listener could conceivably alter the selections while it is being asked.

Assigning `Selections` clears the marks. They refer to positions in the previous list, and carrying position 1 over to unrelated strings would withhold something arbitrary. The existing check that sends a too-large index back to 0 stays as it is and fits with this, since entry 0 of a new list is available. A caller that wants to withhold entries therefore does so after it has assigned the list, the same order in which the property bag assigns the list and then the index.

`CopyFrom` has to bring the marks along, or a copied property would quietly offer everything. The lines there share the string collection by reference, which does little harm because the `Selections` setter builds a new collection each time. The marks are different: they are altered in place, so sharing them would let a change to the copy reach the source. I clone that list instead.

An index outside the list is ignored when marking and reported as not available when asked. When nothing is withheld, the cell receives `m_strSelections` itself, the same object as now, so the ordinary comboboxes see no difference. Marking an entry does not redraw the grid; the narrower list shows when the cell is next configured. I leave the timing of that to the caller, and the setter for the list does not trigger a refresh either.

Tests should pin the numbering first: withhold the middle of three entries, configure a cell, see two choices, save the last text and expect index 2. Beyond that, they should check that saving a withheld text returns false and leaves the index alone, that a withheld current entry remains in the choices until another is picked, that duplicates resolve to the offered position, that a new list clears the marks, and that marking a copy leaves its source unchanged. An existing test configures a fresh combobox, and that keeps working, because with no marks the empty collection goes straight to the cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using Syncfusion.Windows.Forms.Grid;
@@ -33,13 +34,17 @@
 				{
 					this.m_strSelections.Add( s );
 				}
+				// The withheld positions belonged to the previous list
+				this.m_withheldIndexes.Clear();
+
 				// A list too short for the selected index starts again at its first entry
 				if( this.m_selectedIndex >= this.m_strSelections.Count )
 					this.m_selectedIndex = 0;
 			}
 		}
 		/// <summary>
-		/// Getter for index that's currently selected in Selections
+		/// Index that's currently selected in Selections. It always counts all
+		/// entries, and code may also select an entry that is withheld from the user.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -50,6 +55,35 @@
 				{
 					this.m_selectedIndex = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may pick the entry at this index of Selections
+		/// </summary>
+		public bool IsSelectionAvailable( int index )
+		{
+			return index >= 0 && index < this.m_strSelections.Count
+				&& !this.m_withheldIndexes.Contains( index );
+		}
+		/// <summary>
+		/// Withholds the entry at this index of Selections from the user, or offers
+		/// it again. The other entries keep their index. An entry that is withheld
+		/// while it is selected stays in the combobox until another one is picked.
+		/// Assigning Selections makes all entries available again.
+		/// </summary>
+		public void SetSelectionAvailable( int index, bool available )
+		{
+			if( index < 0 || index >= this.m_strSelections.Count )
+				return;
+
+			if( available )
+			{
+				this.m_withheldIndexes.Remove( index );
+			}
+			else if( !this.m_withheldIndexes.Contains( index ) )
+			{
+				this.m_withheldIndexes.Add( index );
 			}
 		}
 
@@ -62,6 +96,8 @@
 		protected CcsStringList m_strVelranexSelections;
 		protected StringCollection m_strSelections = new StringCollection();
 		protected int m_selectedIndex = 0;
+		// Positions in m_strSelections that the user may not pick at the moment
+		protected ArrayList m_withheldIndexes = new ArrayList();
 
 		public CcsPropertyCombobox()
 		{
@@ -74,7 +110,7 @@
 			cell.CellType = "ComboBox";
 			cell.CellValueType = typeof(string);
 			cell.ExclusiveChoiceList = true;
-			cell.ChoiceList = this.m_strSelections;
+			cell.ChoiceList = this.GetOfferedSelections();
 			cell.Text = this.m_strSelections.Count > 0 ? this.m_strSelections[(ushort)m_selectedIndex] : "";
 			this.m_currentValue = cell.Text;
 
@@ -93,6 +129,12 @@
 			if( this.m_isReadOnly == true )
 				return false;
 
+			// The cell may still list an entry that has been withheld since it was
+			// configured. Reject it before any listener hears of it.
+			string pickedText = cell.CellValue as string;
+			if( this.m_strSelections.Contains( pickedText ) && this.FindOfferedIndex( pickedText ) < 0 )
+				return false;
+
 			// Check if the Set operation is being rejected
 			if( this.AlertListeners( CcsPropertyValueEventType.SetValue, cell.CellValue ) == true )
 			{
@@ -100,9 +142,10 @@
 			}
 
 			// Push the data from the combobox to the property bag
-			if( this.m_strSelections.Contains( cell.CellValue as string ) )
-			{
-				this.m_selectedIndex = this.m_strSelections.IndexOf( cell.CellValue as string );
+			int pickedIndex = this.FindOfferedIndex( cell.CellValue as string );
+			if( pickedIndex >= 0 )
+			{
+				this.m_selectedIndex = pickedIndex;
 			}
 			cell.Text = this.m_strSelections[(ushort)m_selectedIndex];
 
@@ -125,6 +168,40 @@
 			this.m_strVelranexSelections		= rhs.Selections;
 			this.m_strSelections		= rhs.m_strSelections;
 			this.m_selectedIndex		= rhs.SelectedIndex;
+			// Changed in place, so the copy needs a list of its own
+			this.m_withheldIndexes		= (ArrayList)rhs.m_withheldIndexes.Clone();
+		}
+
+		// The selected entry is always offered, the cell has to be able to show it
+		private bool IsOffered( int index )
+		{
+			return index == this.m_selectedIndex || !this.m_withheldIndexes.Contains( index );
+		}
+
+		// The strings to list in the cell, in the order of Selections
+		private StringCollection GetOfferedSelections()
+		{
+			if( this.m_withheldIndexes.Count == 0 )
+				return this.m_strSelections;
+
+			StringCollection offered = new StringCollection();
+			for( int i = 0; i < this.m_strSelections.Count; i++ )
+			{
+				if( this.IsOffered( i ) )
+					offered.Add( this.m_strSelections[i] );
+			}
+			return offered;
+		}
+
+		// Index in Selections of the first offered entry with this text, or -1
+		private int FindOfferedIndex( string text )
+		{
+			for( int i = 0; i < this.m_strSelections.Count; i++ )
+			{
+				if( this.m_strSelections[i] == text && this.IsOffered( i ) )
+					return i;
+			}
+			return -1;
 		}
 	}
 }
